The Mac side can only learn the briefcase status of one path per command, so showing indicators for a whole folder costs one round trip per file. Asking for the status command through the array response gives nothing back today. Let it accept several paths under "filenames" and return their status numbers as text, in the order given. Single-path status queries must keep working as they do.

ExecuteArrayResponse has a case that passes a path to GetBriefcaseFileAttributes and returns the resulting array. A type without its own case reaches the default branch, breaks out and ends at return null. The status command, eBriefcaseGetFileStatus, is such a type here, so asking for it through the array response yields null whatever the parameters hold. Status itself is worked out per path, with downloading first, then uploading, online, shared and backup, and a caller that wants it for a folder probably has to build and run one command for each entry.

I want the array response to answer the status command for a list of paths. The existing command type already says what is being asked, and the two entry points differ only in the shape of the result, so a new command type would add a second name for the same question and would need a change elsewhere. The paths come in as a string array under "filenames", a key separate from the "filename" key used for one path. Overloading "filename" with two possible types would make a wrong cast easy to write on the calling side.

The new helper walks the array and calls BriefcaseGetFileStatus for each path, so the precedence stays in one place and a batch cannot disagree with a single query about the same flags. Each number is turned into text because the method returns string[]. I keep the integer values and not the enum names, since the numbers are what the Mac side is meant to receive. Suppose "filenames" holds a file that is both Online and Uploading, followed by a path the metadata does not know. The present code returns null for that command; the new code returns "2" and "5". With no session, every entry is "5", so the result still has one entry per path and the caller can match them by index.

Two edge cases matter. If "filenames" is absent, the answer stays null, which is what this route gives for the status command now, so a command carrying only "filename" sees no difference. An empty array gives an empty array, which a caller can tell apart from the null. The value must really be a string[], because it is cast directly; any other array type fails at the cast. The statuses are read one after another without taking a lock, so flags may change between two entries. Whether a caller that needs a consistent view should hold the metadata lock around the batch still has to be checked.

A test should pin down the order and length of the result, including a repeated path, which must simply appear twice. It should compare each entry with the single-path answer for the same file, cover the uploading and unknown paths above, and check that a missing "filenames" gives null while an empty array gives an empty one.

@@ -141,6 +141,17 @@
                         string[] content = GetBriefcaseFileAttributes(path);
                         return content;
                     }
+                // Batch form of the status query: filenames must be a string[]. Without it the
+                // result is null, and the single path form stays with Execute.
+                case CommandType.eBriefcaseGetFileStatus:
+                    {
+                        if (!parameters.ContainsKey("filenames"))
+                            return null;
+
+                        string[] paths = (string[])parameters["filenames"];
+                        string[] content = GetBriefcaseFileStatuses(paths);
+                        return content;
+                    }
                 default:
                     break;
             }
@@ -422,6 +433,24 @@
         }
 
         /// <summary>
+        /// Returns one entry per path, in the order given, each the BriefcaseStatus value as
+        /// integer text. Example: an uploading file followed by an unknown path gives "2", "5".
+        /// </summary>
+        public string[] GetBriefcaseFileStatuses(string[] paths)
+        {
+            string[] statuses = new string[paths.Length];
+
+            // Every path gets an entry, even an unavailable one, so the caller can match the
+            // results to its paths by index.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                statuses[i] = BriefcaseGetFileStatus(paths[i]).ToString();
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Checks flags in a fixed precedence: downloading, uploading, online, shared, then backup.
         /// Example: a file that is both Online and Uploading reports eUpload (2). No session, no
         /// metadata handler or an unknown path give eUnavailable (5).
